Stat callbacks misbehave when one of them touches the stat it is being told about. If it changes that stat, callbacks registered after it never hear the first value and are told the second one twice. If it registers another callback for that stat, the call that changed the stat fails with an exception. Every callback should hear each stored value once, in the order stored, and registering from inside a callback should work and take effect from the next change. A change made from inside a callback for the same stat may be reported after the current one finishes.

The contract of this class is small: store a value under a key, then call every callback registered for that key, in registration order, with the newly stored value. That holds while callbacks only look at the value. It breaks once a callback calls back into the manager for the same key, which is a natural thing for a stat listener to do, for instance to grant a bonus when a total reaches some mark.

There are two separate causes in triggerCallbacks. The first is that it takes only the key and reads the value from statMap again for each callback. The comment there says each callback therefore sees the value just stored, but if an earlier callback has stored something else in the meantime, the later ones get that instead. The second is that the foreach walks the live list in callbackMap, and a List enumerator throws InvalidOperationException on its next step if the list has grown.

Take callbacks A and B on "hometotalstar", where A calls Increment with 3 when it receives 3, and start from a missing key with Increment("hometotalstar", 3). Today A gets 3, the nested Increment stores 6 and runs A and B with 6, and then the outer loop resumes and hands B the value in statMap, which is 6 again. B has been called twice with 6 and never with 3. Anything that B counts or compares between calls is wrong from then on.

For the registration case, take a single callback A that registers C for the same key, and call Update with 5. A receives 5, the list grows, and the enumerator throws when the foreach asks for the next element, even though A was the last one. The exception leaves Update after the value has already been stored, so the caller sees a failure for a change that did take place.

The obvious small repair is to pass the stored value into triggerCallbacks and loop over a copy of the list. That cures the exception, but not the ordering. In the first example B would be called with 6 by the nested run and then with 3 by the outer one, so the last thing it hears is stale. For a listener that shows the latest value this is worse than the present repetition, so I don't want to stop there.

Instead I let a change wait while the same key is already being reported. Update and Increment pass the value they stored, and triggerCallbacks either starts a run for the key or, if one is under way, puts the change in that key's queue and returns. The outer run keeps going until the queue is empty. The first example then gives A 3, B 3, A 6, B 6, which is what the class promises.

The queue is per key rather than one for the whole manager. With a single queue, a callback for one stat that updates a different stat would also find its change postponed, although nothing is wrong with that case today: the other stat's callbacks run before the nested call returns. Keeping pendingMap keyed by stat leaves that as it is. A single StatsManager is registered for IStatsManager in the program's service table, so listeners from different features probably share this instance, and I'd rather not alter timing between unrelated stats.

Each queued change also records how many callbacks the key had when the value was stored. Registration only appends, so the first CallbackCount entries are exactly the ones that existed at that moment, and indexing up to that count is safe while the list grows. In the second example Update with 5 calls A and returns normally, and a following Update with 7 calls A and then C. If a callback increments the stat first and registers C afterwards, C is not called for that increment, because it was stored earlier. Recording a count is enough here, so there is no need to copy the list on every change.

One consequence has to be accepted openly: a nested Update or Increment on the same key now returns before its callbacks have run. The value itself is in statMap by then, so a second nested Increment still adds to the right number. A callback that relies on the others having reacted by the time its nested call returns would notice the difference, but reporting in order cannot be had without that delay. I note it in the header comment so it is not a surprise.

Exceptions need care, because the entry in pendingMap doubles as the sign that a run is under way. If a callback throws and the entry stays, every later change to that stat would be queued and never reported. A finally block removes it. The exception still reaches the caller and still skips the remaining callbacks for that change, as now. Changes waiting in the queue are dropped with it, and an exception raised while reporting a nested change surfaces from the outermost call instead of inside the callback that made it. I think that is reasonable for a failed run, and I don't want to swallow errors or carry on past them.

A callback that changes its own stat unconditionally never settles under either scheme. Today it recurses until the stack is exhausted; with the queue it loops without end. I don't add a limit, since any number would be arbitrary and a legitimate chain of changes could run into it. The existing log messages keep their texts, and the third one is still written once per callback call.

Tests should pin the sequence A 3, B 3, A 6, B 6 for the nested increment, and that registering inside a callback neither throws nor calls the newcomer until the next change. Another should have a callback throw once and check that the following Update on that key is reported normally. A last one should have a callback for one stat update another and check that the second stat's listener has run before the nested call returns, since that is the behaviour a shared queue would break.

@@ -1,8 +1,10 @@
 /*
  * Stores the latest value per stat key and lets callers subscribe callbacks per key. Update
  * replaces a value and Increment adds to an int value. Both then call every callback registered
- * for that key, in registration order, passing the key and the newly stored value. Awake, Start
- * and Destroy do nothing.
+ * for that key, in registration order, passing the key and the newly stored value. A callback may
+ * change the stat it is being told about: the new value is stored at once, but it is reported only
+ * after every callback has received the current one. Changes to other keys are reported right away.
+ * Awake, Start and Destroy do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,35 @@
         private readonly Dictionary<string, object> statMap = new Dictionary<string, object>();
         private readonly Dictionary<string, List<Action<string, object>>> callbackMap = new Dictionary<string, List<Action<string, object>>>();
 
+        // Holds a key only while its callbacks are being run. The queue contains the changes to
+        // that key which still have to be reported, oldest first.
+        private readonly Dictionary<string, Queue<PendingChange>> pendingMap = new Dictionary<string, Queue<PendingChange>>();
+
+        /// <summary>
+        /// One stored value waiting to be reported. CallbackCount is the number of callbacks the
+        /// key had when the value was stored. Registrations only append, so the first
+        /// CallbackCount entries of the key's list are exactly those callbacks.
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly object Value;
+            public readonly int CallbackCount;
+
+            public PendingChange(object i_value, int i_callbackCount)
+            {
+                Value = i_value;
+                CallbackCount = i_callbackCount;
+            }
+        }
+
         public StatsManager()
         {            
         }
 
         /// <summary>
         /// Registrations are never deduplicated, so adding the same callback twice makes it run
-        /// twice per change. A null callback or an empty key is ignored.
+        /// twice per change. A null callback or an empty key is ignored. Registering from inside
+        /// a callback is allowed; the new callback only hears of values stored after that.
         /// </summary>
         public void TrackStat(string i_statKey, Action<string, object> i_callback)
         {
@@ -56,7 +80,7 @@
 
                 Debug.Log("Update 002");
 
-                triggerCallbacks(i_statKey);
+                triggerCallbacks(i_statKey, i_value);
             }
         }
 
@@ -75,11 +99,11 @@
                 value += i_incrementValue;
                 statMap[i_statKey] = value;
 
-                triggerCallbacks(i_statKey);
+                triggerCallbacks(i_statKey, value);
             }
         }
 
-        private void triggerCallbacks(string i_statKey)
+        private void triggerCallbacks(string i_statKey, object i_value)
         {
             Debug.Log("triggerCallbacks 001");
 
@@ -87,13 +111,40 @@
             {
                 Debug.Log("triggerCallbacks 002");
 
-                foreach (Action<string, object> action in callbackMap[i_statKey])
+                List<Action<string, object>> items = callbackMap[i_statKey];
+                PendingChange newChange = new PendingChange(i_value, items.Count);
+
+                if (pendingMap.ContainsKey(i_statKey))
                 {
-                    Debug.Log("triggerCallbacks 003");
+                    // A callback of this key made the change. The run already under way reports
+                    // it once all callbacks have received the earlier value.
+                    pendingMap[i_statKey].Enqueue(newChange);
+                    return;
+                }
 
-                    // Callbacks receive the value read back from statMap, so each one sees the
-                    // value just stored.
-                    action(i_statKey, statMap[i_statKey]);
+                Queue<PendingChange> pending = new Queue<PendingChange>();
+                pending.Enqueue(newChange);
+                pendingMap[i_statKey] = pending;
+
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        PendingChange change = pending.Dequeue();
+
+                        // Indexed rather than foreach, because a callback may add to the list.
+                        for (int i = 0; i < change.CallbackCount; i++)
+                        {
+                            Debug.Log("triggerCallbacks 003");
+
+                            items[i](i_statKey, change.Value);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also needed when a callback throws, or later changes would only be queued.
+                    pendingMap.Remove(i_statKey);
                 }
             }
         }
